The traceable-transaction view can be read from a given day onwards, but not up to a given day. Anyone who wants one month of an older period has to load every row since its start and discard the rest, and that surplus grows with the table.

Let callers of the from-date read also give an optional last day, in the same eight-digit form, with that whole day included. Omitting it, or leaving it blank, must behave as today. A last day earlier than the first should be refused with an argument error, not answered with an empty list.

GetVwListAllFromDate takes one string, parses it as yyyyMMdd and keeps the view rows whose TranDate is at or after that midnight. There is no upper limit anywhere in the query, so the result always runs to the newest row. With "20240301" a caller gets March 2024 and everything after it, however much that is. A closed period can only be had by filtering the list in memory after the database has already sent it all.

The natural place for the limit is this same method, as an optional second string that defaults to null. The web API already calls it with the start day alone, and that call has to keep compiling and keep returning what it returns now. A separate range method would repeat the start-day filter and the parsing rule for no gain. Offering the new argument on an endpoint is a matter for the web project, and I leave it there.

The upper bound needs care because TranDate is compared with >= against a midnight value, which suggests it can carry a time of day. If I compared with <= against the parsed last day, "20240331" would mean 2024-03-31 00:00, and a row stamped 17:45 that afternoon would drop out. So I take the day after and compare strictly below it. For "20240301" and "20240331" the filter becomes at or after 2024-03-01 00:00 and before 2024-04-01 00:00: the 17:45 row stays, and a row at exactly midnight on 1 April does not. Truncating TranDate inside the query would also work, but it wraps the column in a function and probably stops the database using an index on it.

Adding a day has one trap. "99991231" is a valid eight-digit date and a common way of writing "no end", yet AddDays(1) on it goes past what DateTime can hold and throws ArgumentOutOfRangeException. No day follows that one, so nothing could be excluded by it anyway, and I treat it as having no upper limit. The check compares against DateTime.MaxValue.Date, which is precisely the midnight that this input parses to.

A null or blank last day also means no limit. Blank is worth accepting because an optional value that starts life in a query string can easily arrive empty, and an empty optional value says the same as a missing one. The start day is different: it is required, so null still fails on Trim and a blank still fails with FormatException. A last day that is present but malformed, such as "2024-03-31", gets the same FormatException as a malformed start day.

A reversed pair such as "20240331" with "20240301" would, if simply passed on, select nothing. That answer looks just like a quiet period, so a caller who swapped the two would have no hint of it. I throw ArgumentException naming toDate instead. Equal days are fine and give that single day, so the test is strictly less than. All of this happens before the query is sent, so a bad argument costs no database work.

Both strings should follow one rule, so the trimming and ParseExact call move into a small private helper together with the comment that describes the accepted shape, and the format string becomes a constant. The calculation of the first excluded day gets its own helper, which leaves the query method with just its two filters. The second filter is composed onto the query before ToListAsync, so both conditions should run in the database. The summary at the top of the class also needs to mention that the view can be limited to a range of days.

Tests should pin the call with only a start day, a late-afternoon row on the last day being kept, a row at the following midnight being left out, and equal days returning that day. They should also cover a blank last day matching an omitted one, "99991231" not throwing, and a reversed pair raising ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes traceable-transaction rows, keyed by their own ID and by the BSMTransactionID
  * and BSMTraceableItemID they link. It reads the matching BSMTraceableTransactionVw view through
- * GetVwAll. GetPostPendingTraceableItemsWithStockOutTransactionsAsync combines transaction IDs
+ * GetVwAll, either whole or limited to a range of days.
+ * GetPostPendingTraceableItemsWithStockOutTransactionsAsync combines transaction IDs
  * obtained from BSMTransactionBLL and BSMTraceableItemBLL to select the rows tied to them. Update
  * loads the stored row by ID and overwrites its values from the argument before the base Update
  * runs.
@@ -26,6 +27,9 @@
     /// </summary>
     public class BSMTraceableTransactionBLL : GalvavioVwEntityModel<BSMTraceableTransaction, BSMTraceableTransactionVw>
     {
+        // Form of the day arguments taken by GetVwListAllFromDate.
+        private const string DayFormat = "yyyyMMdd";
+
         private GalvavioDataContext _dataContext;
 
         public BSMTraceableTransactionBLL() : base(new GalvavioDataContext())
@@ -53,17 +57,21 @@
             return this.GetAll().ToList();
         }
 
-        public async Task<List<BSMTraceableTransactionVw>> GetVwListAllFromDate(string fromDate)
+        public async Task<List<BSMTraceableTransactionVw>> GetVwListAllFromDate(string fromDate, string toDate = null)
         {
-            // After trimming surrounding whitespace, the argument must be exactly eight digits:
-            // four for the year, two for the month, two for the day. Any other shape throws
-            // FormatException, and a null argument throws when Trim is called. The parsed value is
-            // midnight, so the >= filter keeps every view row from that day onwards.
-            DateTime selectedDate = DateTime.ParseExact(fromDate.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
+            // The parsed value is midnight, so the >= filter keeps every view row from that day
+            // onwards. toDate is the last day to include; null or blank leaves the range open.
+            DateTime selectedDate = ParseDay(fromDate);
+            DateTime? firstExcludedDay = GetFirstExcludedDay(selectedDate, toDate);
 
-            return await GetVwAll()
-                        .Where(x => x.TranDate >= selectedDate)
-                        .ToListAsync();
+            var query = GetVwAll().Where(x => x.TranDate >= selectedDate);
+            if (firstExcludedDay.HasValue)
+            {
+                DateTime endDate = firstExcludedDay.Value;
+                query = query.Where(x => x.TranDate < endDate);
+            }
+
+            return await query.ToListAsync();
         }
 
         public async Task<List<BSMTraceableTransactionVw>> GetVwListAll()
@@ -132,5 +140,29 @@
 
             return true;
         }
+
+        private static DateTime ParseDay(string day)
+        {
+            // After trimming surrounding whitespace, the argument must be exactly eight digits:
+            // four for the year, two for the month, two for the day. Any other shape throws
+            // FormatException, and a null argument throws when Trim is called.
+            return DateTime.ParseExact(day.Trim(), DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? GetFirstExcludedDay(DateTime firstDay, string toDate)
+        {
+            if (string.IsNullOrWhiteSpace(toDate))
+                return null;
+
+            DateTime lastDay = ParseDay(toDate);
+            if (lastDay < firstDay)
+                throw new ArgumentException("The end date must not be before the start date.", nameof(toDate));
+
+            // No day follows 9999-12-31, so that end date excludes nothing.
+            if (lastDay == DateTime.MaxValue.Date)
+                return null;
+
+            return lastDay.AddDays(1);
+        }
     }
 }
